The solver crashes with a raw exception on input it should handle or reject cleanly. An iteration count of 0 or less ends in a NullReferenceException when the result is written. A node file with no nodes fails inside the iteration loop. A node file with one node writes an empty result. An `N` line with doubled spaces or a missing coordinate stops with a bare parse or index error that gives no line number. The tool should reject bad input with a readable message and exit code 1, and a single node should be written as its own tour.

Main feeds its inputs straight into the solver with no checks, and several ordinary inputs fail in ways that tell the user nothing. I want each of these cases to end with either a readable message and exit code 1, which is what the usage check already returns, or a correct result.

The iteration count comes from `Convert.ToInt32(args[2])`. A value of 0 or a negative number parses fine, so the `for` loop never runs. That leaves `bestStartNode` null and leaves `holder.ResultEdges` at whatever the holder starts with, probably null. The final `foreach (CEdge edge in holder.ResultEdges)` then throws a NullReferenceException. Take `nodes.txt out.txt 0` as an example: today it gets a stack trace and no result file. After the change it prints "ITERATIONS must be a positive integer: 0" and returns 1. A non-numeric argument today throws a FormatException. I parse the argument with `Int32.TryParse`, and a failed parse gets the same message and exit code. Both cases are bad values for the same argument, so one message covers them. The comment that promised a FormatException has to be replaced, because it would no longer be true.

The node count has two degenerate cases. With an empty file, or a file with no `N ` lines, `ReadNodes` returns an empty array and `ants` is empty. `Array.Sort` on an empty clone is harmless, but `bestAnts[0]` then throws an IndexOutOfRangeException on the first iteration. With exactly one node, `CalculateEdges` makes no edges. The ant cannot move, so its `VisitedEdges` is probably empty. The output loop writes one line per edge, so the result file comes out empty even though the tour is simply that single node.

For zero nodes I print "No nodes in " plus the file name and return 1. For one node I write that node's `ToStringExportResult()` line straight to the result file and return 0, before any edges or ants are built. I prefer this to running the colony on a graph with no edges. It avoids relying on how the ant behaves with nothing to walk, and the answer is already known. Two nodes go through the normal path, as they do today.

In `ReadNodes`, `line.Split(' ')` keeps empty entries. A line such as "N 10  20", with two spaces before 20, splits into "N", "10", "" and "20". `split[2]` is then the empty string, and `Convert.ToInt32("")` throws a FormatException even though the coordinates are fine. Under the new lines the split uses `StringSplitOptions.RemoveEmptyEntries`, so the same line gives "N", "10" and "20" and the point (10, 20). A line like "N 5" has only two parts. Today that throws an IndexOutOfRangeException at `split[2]`, and under the new lines it is a format error. Both coordinates are parsed with `Int32.TryParse`. It accepts the same integer forms as `Convert.ToInt32` on a non-null string, so every file that loads today still gives the same points.

A malformed line should name itself so the user can fix the file. To get a line number I turn the `foreach` over `File.ReadAllLines` into an indexed `for` over the same array. When a line is malformed I throw a FormatException whose message gives the one-based line number, the file name and the line text. Main catches FormatException only around the `ReadNodes` call, prints the message and returns 1. I leave missing-file errors from `File.ReadAllLines` alone, because their own messages already say what is wrong and that is not the weakness I am fixing here. Lines that do not start with `N ` are still skipped, as the doc comment says. I extend that comment to mention the new exception, and I add a note to Main's summary that invalid input returns 1.

Some things do not change. Node ids still follow file order. The ant loop, the tie rule, the pheromone deposit and the evaporation are untouched. For valid input with two or more nodes and a positive iteration count, the program prints the same progress lines and writes the same result file. The usage text and the exit code for missing arguments also stay as they are.

I also considered a guard in front of the output loop that skips writing when `ResultEdges` is null. That would only hide the zero-iteration problem by producing an empty file the user never asked for. Rejecting the argument up front says what went wrong.

Tests should pin down the following. An iteration argument of "0", "-3" or "abc" gives exit code 1 and writes no result file. An empty node file gives exit code 1. A file holding only "N 4 7" gives a result file with exactly that node's export line. "N 10  20" reads as (10, 20). "N 5" on the third line gives exit code 1 and a message naming line 3. A normal file of several nodes still writes one line per node in tour order.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Solves the travelling salesman tour of the exported nodes: NODES RESULT [ITERATIONS]
+        /// Returns 1 for missing arguments, a bad iteration count or an unusable node file.
         /// </summary>
         static int Main(string[] args)
         {
@@ -36,11 +37,36 @@
                 Console.WriteLine("Usage: Ant_Colony_Optimalization_Parallel.exe NODES RESULT [ITERATIONS]");
                 return 1;
             }
-            // A third argument that is not an integer throws FormatException.
-            int iterations = args.Length > 2 ? Convert.ToInt32(args[2]) : ITERATIONS;
+            // The third argument must be a positive integer; with no iteration no tour would be
+            // chosen and there would be nothing to write.
+            int iterations = ITERATIONS;
+            if (args.Length > 2 && (!Int32.TryParse(args[2], out iterations) || iterations < 1))
+            {
+                Console.WriteLine("ITERATIONS must be a positive integer: " + args[2]);
+                return 1;
+            }
 
             CGraphObjectHolder holder = new CGraphObjectHolder();
-            holder.NormalNodes = ReadNodes(args[0]);
+            try
+            {
+                holder.NormalNodes = ReadNodes(args[0]);
+            }
+            catch (FormatException e)
+            {
+                Console.WriteLine(e.Message);
+                return 1;
+            }
+            if (holder.NormalNodes.Length == 0)
+            {
+                Console.WriteLine("No nodes in " + args[0]);
+                return 1;
+            }
+            if (holder.NormalNodes.Length == 1)
+            {
+                // A single node has no edges, so no ant can move; its tour is the node itself.
+                File.WriteAllLines(args[1], new[] { holder.NormalNodes[0].ToStringExportResult() });
+                return 0;
+            }
             holder.AllEdges = CalculateEdges(holder.NormalNodes);
 
             //One ant for each start node
@@ -99,17 +125,25 @@
 
         /// <summary>
         /// Reads the N x y lines of the TSP panel's export, other lines are ignored.
+        /// A malformed N line throws FormatException naming its line number.
         /// </summary>
         private static CNode[] ReadNodes(string fileName)
         {
             List<CPoint> points = new List<CPoint>();
-            foreach (string line in File.ReadAllLines(fileName))
+            string[] lines = File.ReadAllLines(fileName);
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
             {
-                // Coordinates must be integers; Convert.ToInt32 throws otherwise.
+                string line = lines[lineIndex];
+                // Coordinates must be integers, separated by one or more spaces.
                 if (line.StartsWith("N "))
                 {
-                    string[] split = line.Split(' ');
-                    points.Add(new CPoint(Convert.ToInt32(split[1]), Convert.ToInt32(split[2])));
+                    string[] split = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    int x, y;
+                    if (split.Length < 3 || !Int32.TryParse(split[1], out x) || !Int32.TryParse(split[2], out y))
+                    {
+                        throw new FormatException("Invalid node on line " + (lineIndex + 1) + " of " + fileName + ": " + line);
+                    }
+                    points.Add(new CPoint(x, y));
                 }
             }
 
